The two primary reload tunings, Snipe and Mag, are written out as two full field-by-field copies that differ only in the attack speed cap. Any retune of the bar windows, tier multipliers or delays has to be made twice, and the two can silently drift apart. The file's own header already says they should differ only in the cap. The shared values should live in one place, with each primary stating only its cap. The bar-to-fraction conversion is also repeated in tier lookup and delay calculation and should be written once. Behaviour must not change.

Today `ReloadParams.Snipe` and `ReloadParams.Mag` are each built with an object initializer of twelve assignments. Eleven of them are identical: `baseDuration` 1.5, the windows 0.25/0.4/0.4/0.6, the multipliers 1, 1.2 and 1.5, the delays 0.4 and 0.05, and `attackSpeedSmoothTime` 2. Only `attackSpeedCap` differs, 1.25 against 1.5. The header comment says the two primaries "differ only in attackSpeedCap", but nothing enforces that. It holds only as long as whoever touches one block remembers the other.

I want a single private static factory that builds the shared tuning and takes the cap as its only argument. The two public fields then become one-line calls, `Primary(1.25f)` and `Primary(1.5f)`. Both field names, their types and their `internal static readonly` modifiers stay as they are. `SniperController` defaults to `ReloadParams.Snipe`, `SnipeSkillDef` does too, and `SniperSkills` assigns `ReloadParams.Mag`, so none of them need changes.

There are other ways to do this. One is to build Mag by copying Snipe and overriding the cap, but that makes Mag depend on Snipe's declaration order. It also turns one primary into a special case of the other, and neither is really the base. Another is a constructor taking every value, which would only move the twelve numbers into a long positional argument list. A factory whose parameter is exactly the one thing that varies says what the header comment says.

Each call to the factory returns a fresh instance, so Snipe and Mag stay two distinct objects, as they are now. This matters because the fields are plain mutable `internal` fields. If both statics pointed at one shared instance, a tweak to one primary at runtime would leak into the other. Static initialization order is also not a concern. The factory is a method, not a field, so calling it from the field initializers works wherever it sits in the class. I am placing it after the field declarations so the fields it fills are read first. Inside the initializer I name the parameter `cap` rather than `attackSpeedCap`, so the assignment reads unambiguously.

The second duplication is smaller. `GetTier` and `GetFlatDelay` both open with `var f = barTime / baseDuration;`, which converts bar time into the fraction the window bounds are expressed in. I am pulling that into a small `Fraction(float barTime)` method right above `GetTier` and calling it from both. It is internal, like every other member of the type except the factory, so callers that already divide by `baseDuration` themselves could later share it. I am not touching those callers here. The arithmetic is the same single division, so the float results are the same and none of the tier boundaries shift.

Concrete checks, before and after. `Snipe.GetTier(0.45f)` computes 0.45 / 1.5 = 0.3, which falls within 0.25 to 0.4, so it returns Perfect. `GetTier(0.75f)` gives 0.5, Good. `GetTier(1.2f)` gives 0.8, Bad. The factory supplies the same 1.5 and the same window bounds, so every value comes out the same. `GetFlatDelay(0.15f, 1f)` gives f = 0.1, below `perfectStart`, so it returns (0.4 − 0.1) × 1.5 / 1 = 0.45 seconds either way. `Advance(0.2f, 1f, 1.4f)` does not touch the changed code but still depends on `baseDuration` from the factory, and it gives 1.6 % 1.5 = 0.1.

The comment above `AdjustAttackSpeed` and its worked example use cap 1.25, which is still Snipe's cap, so they stay accurate. The class comment about windows being fractions of the base duration is still true and now sits closer to the code that performs the conversion.

The existing tests on Snipe's `Advance` and `GetTier` should pass unchanged. A useful addition would check that `Snipe` and `Mag` agree on every field except `attackSpeedCap`, with the caps at 1.25 and 1.5, and that they are not the same reference. That would catch a future edit that breaks the "differ only in the cap" rule through some other route.

@@ -13,37 +13,9 @@
 // duration; each tier has its own damage multiplier.
 internal sealed class ReloadParams
 {
-    internal static readonly ReloadParams Snipe = new ReloadParams
-    {
-        baseDuration = 1.5f,
-        perfectStart = 0.25f,
-        perfectEnd = 0.4f,
-        goodStart = 0.4f,
-        goodEnd = 0.6f,
-        badMult = 1f,
-        goodMult = 1.2f,
-        perfectMult = 1.5f,
-        reloadDelay = 0.4f,
-        reloadEndDelay = 0.05f,
-        attackSpeedSmoothTime = 2f,
-        attackSpeedCap = 1.25f,
-    };
+    internal static readonly ReloadParams Snipe = Primary(1.25f);
 
-    internal static readonly ReloadParams Mag = new ReloadParams
-    {
-        baseDuration = 1.5f,
-        perfectStart = 0.25f,
-        perfectEnd = 0.4f,
-        goodStart = 0.4f,
-        goodEnd = 0.6f,
-        badMult = 1f,
-        goodMult = 1.2f,
-        perfectMult = 1.5f,
-        reloadDelay = 0.4f,
-        reloadEndDelay = 0.05f,
-        attackSpeedSmoothTime = 2f,
-        attackSpeedCap = 1.5f,
-    };
+    internal static readonly ReloadParams Mag = Primary(1.5f);
 
     internal float baseDuration;
     internal float perfectStart, perfectEnd, goodStart, goodEnd;
@@ -51,6 +23,27 @@
     internal float reloadDelay, reloadEndDelay;
     internal float attackSpeedSmoothTime;
     internal float attackSpeedCap;
+
+    // Tuning shared by both primaries; only the attack speed cap differs.
+    // Each call returns a fresh instance so the primaries never share state.
+    private static ReloadParams Primary(float cap)
+    {
+        return new ReloadParams
+        {
+            baseDuration = 1.5f,
+            perfectStart = 0.25f,
+            perfectEnd = 0.4f,
+            goodStart = 0.4f,
+            goodEnd = 0.6f,
+            badMult = 1f,
+            goodMult = 1.2f,
+            perfectMult = 1.5f,
+            reloadDelay = 0.4f,
+            reloadEndDelay = 0.05f,
+            attackSpeedSmoothTime = 2f,
+            attackSpeedCap = cap,
+        };
+    }
 
     // diminishing returns above 1, approaching 1 + attackSpeedCap
     internal float AdjustAttackSpeed(float attackSpeed)
@@ -71,9 +64,15 @@
         return (barTime + deltaTime * AdjustAttackSpeed(attackSpeed)) % baseDuration;
     }
 
+    // Position of the bar as a fraction of baseDuration, the unit the windows use.
+    internal float Fraction(float barTime)
+    {
+        return barTime / baseDuration;
+    }
+
     internal ReloadTier GetTier(float barTime)
     {
-        var f = barTime / baseDuration;
+        var f = Fraction(barTime);
         // Perfect is tested first, so the shared 0.4 boundary counts as Perfect. With baseDuration
         // 1.5, barTime 0.6 is Perfect, 0.75 is Good and 1.0 is Bad.
         if (f >= perfectStart && f <= perfectEnd)
@@ -91,7 +90,7 @@
     // of the perfect window.
     internal float GetFlatDelay(float barTime, float attackSpeed)
     {
-        var f = barTime / baseDuration;
+        var f = Fraction(barTime);
         if (f >= perfectStart)
         {
             return 0f;
